The star figure can only be drawn one way: five rays, with inner corners at 0.4 of the outer radius. A scheme that needs a six-pointed marker, a many-rayed burst or a fatter star has no way to ask for it.

Let each star choose how many rays it has, from 3 to 60, and how deep its notches go, from 0.05 to 1 of the outer radius. Values outside those ranges go to the nearest limit, and a depth that is not a number falls back to 0.4. Stars that set neither must look exactly as they do today.

The star's shape is fixed by literals inside `Paint`. The inner radii `rInner1` and `rInner2` are the half sizes multiplied by `0.4f`, the point array has length 10, both loops stop at 10, and the angle advances by `Math.PI / 5`. The only shape settings a caller has are `FigureWidth` and `FigureHeight`, so a star can be stretched but never given another ray or a shallower notch.

Those literals are really two numbers. Ten is twice the ray count, because tips and inner corners alternate, and the 5 in the angle is the ray count itself. The 0.4 is the ratio between the inner and the outer ellipse, written once per axis. So the feature comes down to two settings on the figure, with every literal derived from them. The current arithmetic already works for any count, since a full turn split into twice as many steps as there are rays always closes on the first tip.

I considered a separate figure class for each kind of star, but they would differ only by a number and repeat the whole of `Paint`. I also considered one setting that picks from named shapes. That would need a new type and would still leave out whatever shape somebody wants next. Two plain properties sit naturally beside `FigureWidth` and `FigureHeight`, and the geometry stays in one place.

Defaults matter most for compatibility. `RayCount` starts at 5 and `InnerRatio` at `0.4f`, so code that touches neither gets the same star. I keep the expressions in the same order, `i * Math.PI / RayCount` and `halfWidth * InnerRatio`, so the default figure goes through the same floating-point operations and not merely equivalent ones. For a 100 by 100 star the present lines put point 0 at (0, -50) and point 1, at -54 degrees, at about (11.76, -16.18). The new lines give those same two points when nothing is set.

Take the same box with six rays and a ratio of 0.5. Today this cannot be expressed, and the result is the ten-point outline whatever the caller wants. With the new lines there are 12 points at 30-degree steps. Point 0 stays at (0, -50), point 1 falls at -60 degrees on an inner radius of 25, which is about (12.5, -21.65), and point 6 is a tip at (0, 50). The first tip points toward negative y for every count, so changing the count does not unexpectedly turn the figure.

Bad values need a decision. With a count of zero the array would be empty and `points[0]` would fail during drawing; a negative count could not even size the array. One ray collapses to a line, and two give a rhombus rather than a star, so 3 is a sensible floor. At the top, 60 rays already means a tip every 6 degrees, and a limit stops a mistyped number from allocating an enormous outline on each paint. I clamp in the setter rather than throw, because a drawing element with a slightly wrong number should still appear. The value read back is also the one that is drawn.

The ratio has similar edges. At zero all the inner corners meet in the centre and the fill has no area, so I stop at 0.05, where the rays are thin but still real. At 1 the inner corners lie on the outer ellipse and the outline becomes a polygon with twice as many corners as rays. That is a legitimate limit, whereas anything above it would push the corners past the tips and out of the box. `Math.Clamp` lets NaN straight through, and NaN coordinates would spoil the path, so that one input returns to the default ratio.

Building the path needs little. The loop that joins the points only has to run to `points.Length` instead of a literal 10, and the fill and the stroke go on sharing one closed outline. Very narrow rays will probably get blunted stroke tips, because the paint's default miter limit cuts off sharp joins. I leave that alone: raising the limit would send the stroke further beyond the box, and that is a separate choice about outlines.

Several comments stop being true once the shape is variable. The file header says five-pointed, the comment on the inner ellipse says 0.4, and the angle comment speaks of 36 degrees and 10 points. I rewrite them in terms of the two settings and keep the worked example, marked as belonging to the defaults. If schemes are loaded by copying known properties one at a time, that loader would probably need to learn about the new ones before saved schemes can use them. That still has to be checked, and until then such stars simply keep the defaults.

A test should pin down the default first: an untouched star reports 5 and 0.4 and renders the same pixels as before. Then it should check that counts of 2 and 61 read back as 3 and 60, that ratios of 0 and 1.5 read back as 0.05 and 1, and that NaN reads back as 0.4. One rendering of a six-ray filled star in a square box is worth adding, checking that a pixel just inside the bottom tip is coloured, since the default star has an inner corner in that direction instead.

@@ -1,7 +1,9 @@
 /*
- * Builds a closed five-pointed star path inside the FigureWidth by FigureHeight box, then fills it
- * with BgColor and strokes it with Color. Either pass is skipped when its colour is
- * SKColors.Empty.
+ * Builds a closed star path inside the FigureWidth by FigureHeight box, then fills it with BgColor
+ * and strokes it with Color. Either pass is skipped when its colour is SKColors.Empty.
+ *
+ * RayCount sets the number of tips and InnerRatio sets how deep the notches between them go. The
+ * defaults give a five-pointed star.
  */
 using static Belbeno.Oik.Web.ClientX.Models.CimScheme.Util;
 using SkiaSharp;
@@ -10,10 +12,20 @@
 namespace Belbeno.Oik.Web.ClientX.Models.CimScheme.Elements
 {
     /// <summary>
-    /// Фигурный символ - звезда.
+    /// Фигурный символ - звезда с настраиваемым числом и глубиной лучей.
     /// </summary>
     public class FigureStar : Element, IXyElement, IFigureElement
     {
+        private const int DefaultRayCount = 5;
+        private const int MinRayCount = 3;
+        private const int MaxRayCount = 60;
+        private const float DefaultInnerRatio = 0.4f;
+        private const float MinInnerRatio = 0.05f;
+        private const float MaxInnerRatio = 1f;
+
+        private int rayCount = DefaultRayCount;
+        private float innerRatio = DefaultInnerRatio;
+
         public override int Width => FigureWidth;
 
         public override int Height => FigureHeight;
@@ -30,25 +42,48 @@
 
         public int FigureHeight { get; set; }
 
+        /// <summary>
+        /// Число лучей звезды. Значения вне диапазона от 3 до 60 приводятся к ближайшей границе.
+        /// </summary>
+        public int RayCount
+        {
+            get => rayCount;
+            set => rayCount = Math.Clamp(value, MinRayCount, MaxRayCount);
+        }
+
+        /// <summary>
+        /// Отношение внутреннего радиуса к внешнему, от 0.05 до 1. Чем меньше, тем тоньше лучи.
+        /// </summary>
+        public float InnerRatio
+        {
+            get => innerRatio;
+            // Math.Clamp returns NaN unchanged, and NaN would spoil every inner point.
+            set => innerRatio = float.IsNaN(value)
+                ? DefaultInnerRatio
+                : Math.Clamp(value, MinInnerRatio, MaxInnerRatio);
+        }
+
         public override void Paint(SkiaSharp.SKCanvas canvas)
         {
             float halfWidth = Width / 2f;
             float halfHeight = Height / 2f;
-            // Inner points lie on an ellipse 0.4 times the outer one, one radius for each axis, so
-            // the star stretches with the box.
-            float rInner1 = halfWidth * 0.4f;
-            float rInner2 = halfHeight * 0.4f;
+            // Inner points lie on an ellipse InnerRatio times the outer one, one radius for each
+            // axis, so the star stretches with the box.
+            float rInner1 = halfWidth * InnerRatio;
+            float rInner2 = halfHeight * InnerRatio;
 
-            SKPoint[] points = new SKPoint[10];
+            // Each ray has one tip and one inner corner.
+            SKPoint[] points = new SKPoint[RayCount * 2];
 
-            for (int i = 0; i < 10; ++i)
+            for (int i = 0; i < points.Length; ++i)
             {
                 // The first angle is -90 degrees, which points toward negative y, and each step
-                // adds 36 degrees. That gives 10 points alternating between outer and inner.
-                double angle = (-Math.PI / 2) + (i * Math.PI / 5);
+                // adds half the angle between two tips, which is 36 degrees for 5 rays. The points
+                // alternate between outer and inner.
+                double angle = (-Math.PI / 2) + (i * Math.PI / RayCount);
                 // Even indices are tips on the outer ellipse and odd indices are inner corners.
-                // For a 100 by 100 figure, point 0 is (0, -50) and point 1, at -54 degrees, is
-                // about (11.76, -16.18).
+                // For a 100 by 100 figure with the default rays and ratio, point 0 is (0, -50) and
+                // point 1, at -54 degrees, is about (11.76, -16.18).
                 if (i % 2 == 0)
                 {
                     points[i] = new SKPoint(halfWidth * (float)Math.Cos(angle), halfHeight * (float)Math.Sin(angle));
@@ -62,7 +97,7 @@
             using var paint = new SKPaint();
             using var path = new SKPath();
             path.MoveTo(points[0]);
-            for (int i = 1; i < 10; ++i)
+            for (int i = 1; i < points.Length; ++i)
             {
                 path.LineTo(points[i]);
             }
